Players have no way to start their statistics over. Every counter shown on the statistics screen and used by achievements is stored one by one and only ever grows: taps, defeated opponents and bosses, skills used, card records, best GP, tournament and race, nitro time, critical boosts and trophies. The play-time clock is also fixed at first launch. We want one call that wipes these statistics and restarts the play-time clock, with an option to keep trophies. Ascension progress must not be touched, because tournament and starter-pack behaviour depend on it.

Each statistic in PlayerDataController is a static field backed by its own PlayerPrefsController key. The properties share one pattern. The getter treats a zero field as "not yet loaded" and reads the stored value. The setter assigns the field and writes it straight back. Nothing in the class ever clears these values. The only way to lower one is to assign each property by hand, and no caller does that. Callers only increment them or raise maxima.

The play-time clock works differently. SetStartTime reads the "StartDate" string. If it is empty, it stamps PlayfabManager.Instance.ServerTime and stores it. Otherwise it parses the stored date. SubtractStartTime shifts that date back. GetStartTime calls SetStartTime and returns the result, and the statistics screen probably subtracts it from the current time to show total play time. Once written, the date is never cleared, so a reset of counters alone would still show the old play time.

I will add a public ResetStatistics(bool keepTrophies) at the end of the class, next to Load. It assigns zero through the existing property setters: TapCount, DefeatedOpponents, DefeatedBosses, SkillUsedCount, MaxCards, MaxUniqueCards, MaxGP, MaxTournament, MaxRace, NitroTimeCount and TotalBoostCount. Going through the setters, rather than writing the backing fields and calling the Save methods one by one, keeps every key name in one place. Each setter already does the write. The cached field and the stored value end up agreeing. A later getter sees zero, reloads, and reads zero again, which matches how these properties behave for a fresh player.

TrophyCount is reset only when keepTrophies is false. Trophy.cs increments it as a reward. A settings screen may want to offer "clear statistics" without taking earned trophies away, so this is the one choice worth exposing.

AscendsCount is deliberately left alone, and so is the ascend time. Its setter also stamps the ascend time with the current server time, so zeroing it through the property would record a fake ascension. More importantly, other code makes decisions from it. TournamentManager checks whether it is above zero, and StarterPackManager compares it with a pack's ascend number and reads AscendTime. Resetting it would change gameplay gating and offer timing, not just displayed numbers. For the same reason the notification flag and the saved game mode stay as they are; they are settings, not statistics. purchaseTime and starterPackPurchaseTime are not persisted by this class, and they are unrelated to statistics.

To restart the play-time clock I want to reuse SetStartTime's own "empty means not started" branch instead of duplicating it. A small private ResetStartTime will store string.Empty under the start-date key and then call SetStartTime. That call takes the empty branch, stamps the current server time into startTime and stores it. The stored value keeps the same format as now, DateTime.ToString() under the same key, so existing saves stay readable. This does mean the reset needs PlayfabManager.Instance to be available, exactly as SetStartTime does today. Callers probably only reach the options screen after login, so I accept that.

The start-date key is currently the literal "StartDate", written out three times across SetStartTime and SubtractStartTime. ResetStartTime becomes a fourth use. I will introduce a private const startTimeLabel next to ascendTimeLabel, which already works this way for the ascend date, and use it in all four places. The stored key string does not change. Only the repetition goes away, and with it the risk of the reset clearing a misspelled key while the clock keeps reading the old one.

Edge cases: calling ResetStatistics twice in a row is harmless, because each setter just writes zero again and the clock is re-stamped with a slightly later server time. Because of the zero-as-unloaded sentinel, a property that is zero after the reset costs one prefs read on each access. It costs no more than it does for a new player, and the read returns zero because the setter just wrote it. Calling Load afterwards is also consistent, since every key it reads except AscendsCount, which keeps its value, now holds zero. ResetStatistics writes many keys one by one. If PlayerPrefsController batches or syncs writes elsewhere, that still has to be checked, but the setters already write individually today, so this adds nothing new.

Some examples. Say a player has "TapCount" stored as 1500, "TrophyCount" as 7, and "StartDate" set to a date three weeks back. Today nothing can bring those down. TapCount stays 1500 and the play time keeps growing from that date. After ResetStatistics(false), TapCount returns 0, TrophyCount returns 0, and GetStartTime returns the server time at the moment of the reset, truncated to whole seconds by the ToString round trip, so play time reads close to zero. With ResetStatistics(true), TrophyCount stays 7 and everything else is as before. In both cases AscendsCount and AscendTime return exactly what they returned before the call.

A test should pin down four things. First, every listed property reads zero after the reset, both from the in-memory field and from a fresh load. Second, TrophyCount survives only when keepTrophies is true. Third, AscendsCount, AscendTime, the notification flag and the saved game mode are unchanged. Fourth, GetStartTime afterwards equals the server time used during the reset to the whole second, while SubtractStartTime still shifts the same stored key.

@@ -9,6 +9,7 @@
 {
     private const string notifKey = "NotificationsOnOff";
     private const string ascendTimeLabel = "LastTimeAscend";
+    private const string startTimeLabel = "StartDate";
     static int tapCount = 0;
     static int defeatedOpponents;
     static int defeatedBosses;
@@ -96,11 +97,11 @@
 
     public static void SetStartTime()
     {
-        string date = PlayerPrefsController.GetString("StartDate", string.Empty);
+        string date = PlayerPrefsController.GetString(startTimeLabel, string.Empty);
         if (string.IsNullOrEmpty(date))
         {
             startTime = PlayfabManager.Instance.ServerTime;
-            PlayerPrefsController.SetString("StartDate", startTime.ToString());
+            PlayerPrefsController.SetString(startTimeLabel, startTime.ToString());
         }
         else
         {
@@ -111,13 +112,19 @@
     public static void SubtractStartTime(float timeInSec)
     {
         startTime = startTime.AddSeconds(-timeInSec);
-        PlayerPrefsController.SetString("StartDate", startTime.ToString());
+        PlayerPrefsController.SetString(startTimeLabel, startTime.ToString());
     }
 
     public static DateTime GetStartTime()
     {
         SetStartTime();
         return startTime;
+    }
+
+    private static void ResetStartTime()
+    {
+        PlayerPrefsController.SetString(startTimeLabel, string.Empty);
+        SetStartTime();
     }
 
     public static int DefeatedBosses
@@ -441,4 +448,26 @@
         LoadDefeatedOpponents();
         LoadSkillUsedCount();
     }
+
+    public static void ResetStatistics(bool keepTrophies)
+    {
+        TapCount = 0;
+        DefeatedOpponents = 0;
+        DefeatedBosses = 0;
+        SkillUsedCount = 0;
+        MaxCards = 0;
+        MaxUniqueCards = 0;
+        MaxGP = 0;
+        MaxTournament = 0;
+        MaxRace = 0;
+        NitroTimeCount = 0;
+        TotalBoostCount = 0;
+
+        if (!keepTrophies)
+        {
+            TrophyCount = 0;
+        }
+
+        ResetStartTime();
+    }
 }
